The tests for a junior draw tapped again during its cooldown, with no token, don't really prove that nothing is drawn. One counts only the role's heroes, and the other checks only the description of the missing token. A draw that wrongly goes through and brings an already owned hero as fragments would pass both. Both tests should fail whenever such a draw gives the role anything or is counted.

ASecondDrawWithinTheCooldownShowsWhereTokensComeFrom says in its comment that nothing is drawn, but the only line behind that claim is Assert.Equal(3, Role.Heroes.Count). A hero count sees a draw only when it brings a hero the role lacks. A hero it already owns comes as fragments, so the list keeps its length. TheFreeJuniorDrawBringsAHeroOfItsPool taps the same button in the same situation and checks even less: it waits for the text of materialDesc and compares nothing the role owns.

Suppose the free draw has left the role with 3 heroes, and the second tap opens the sources panel but the server also carries out the draw. If that draw brings the hero just drawn, Role.Heroes.Count is still 3 and the present assertion passes, while the fragment total has risen and pubGeneralCount has probably gone from 1 to 2. With the new checks the fragment comparison fails. For a correct refusal, the heroes stay at 3, the fragments stay at whatever they were before the tap, and the count stays at 1, so everything passes. Which hero comes is probably random, so the present check would catch such a fault on some runs and miss it on others.

I put the tap and its checks into one helper in JobsCSession, DrawInCooldown, because both tests make the same claim and should not drift apart again. It first pins the preconditions: the cooldown is running and the role holds none of item 7. Without them a refusal would mean nothing. It then compares heroes and fragments with their values before the tap, requires that no result panel is open, and requires a junior count of 1. Adding only the count to one test would be shorter, but that reads the client's data alone and would miss goods granted on the server without an updated count. Comparing the role's own lists covers that side.

Timing matters, since a wrong draw could be answered a little after the sources panel appears. The helper therefore settles before it compares anything. The fragments are compared with a total taken before the tap and not with a fixed zero, so the helper does not depend on what a new role starts with. The junior count is fixed at 1, which suits both callers because each has made exactly one free draw. The comment on the helper says so, as a later caller with more draws behind it would need a different number.

The helper returns the open MaterialOriginPanel, so each test goes on to its own checks: the description's text in one, the first source and its way to the profile in the other. In the first test the result panel's Ok has to be tapped before the helper runs, which keeps the order of taps as it is today. The explicit count of 3 heroes stays in the second test, since it also pins that the free draw itself brought one.

@@ -47,6 +47,23 @@
         Tap("City/RecruitResultUIpanel/Hero", "City/RecruitResultUIpanel/Buttons/Ok");
         Assert.True(Run(() => Panel<UIRecruitResultPanel>("City/RecruitResultUIpanel") == null && Role.Heroes.Count > heroes));
         return Role.Heroes.Last();
+    }
+
+    // The junior draw tapped again in the cooldown of the role's one free draw, without a token: the token's sources show,
+    // and nothing is drawn, neither a new hero nor the fragments a hero the role owns already comes as.
+    protected MaterialOriginPanel DrawInCooldown()
+    {
+        Assert.True(RecruitDataCenter.GetRecruitInfo((int)EmRecruitType.Junior).freeCdTime > 0);
+        Assert.Equal(0, Role.ItemCount(7));
+        int heroes = Role.Heroes.Count;
+        int fragments = Role.HeroFragments.Sum(f => f.count);
+        Assert.True(Open<MaterialOriginPanel>("City/MaterialOriginPanel", "City/RecruitUIpanel/Junior/Once"));
+        Settle();
+        Assert.Null(Panel<UIRecruitResultPanel>("City/RecruitResultUIpanel"));
+        Assert.Equal(heroes, Role.Heroes.Count);
+        Assert.Equal(fragments, Role.HeroFragments.Sum(f => f.count));
+        Assert.Equal(1, RecruitDataCenter.recruitData.pubGeneralCount);
+        return Panel<MaterialOriginPanel>("City/MaterialOriginPanel");
     }
 
     // The hero (1001, or a composed 1101) on a tab of its info panel, from its place in the hero panel.
@@ -169,9 +186,10 @@
         Assert.Equal(3, HeroDataCenter.GetHeroDataCount());
         Assert.True(RecruitDataCenter.GetRecruitInfo((int)EmRecruitType.Junior).freeCdTime > 0);
         Assert.Equal(1, RecruitDataCenter.recruitData.pubGeneralCount);
-        // Another draw in the cooldown wants the token the role lacks: its sources show, and what it is for.
-        Tap("City/RecruitResultUIpanel/Buttons/Ok", "City/RecruitUIpanel/Junior/Once");
-        Assert.True(Run(() => Panel<MaterialOriginPanel>("City/MaterialOriginPanel")?.materialDesc.text == StormLocalization.Get("Item_Name_7_Des")));
+        // Another draw in the cooldown wants the token the role lacks: nothing is drawn, its sources show, and what it is for.
+        Tap("City/RecruitResultUIpanel/Buttons/Ok");
+        MaterialOriginPanel sources = DrawInCooldown();
+        Assert.True(Run(() => sources.materialDesc.text == StormLocalization.Get("Item_Name_7_Des")));
         Assert.NotEqual("Item_Name_7_Des", StormLocalization.Get("Item_Name_7_Des"));
     }
 
@@ -481,16 +499,15 @@
         Assert.Equal(10, RecruitDataCenter.recruitData.pubGeneralCount);
     }
 
-    // The free draw is free once per cooldown: tapped again with no token, nothing is drawn, and the token's sources
-    // (obtainTemplateVO) are shown.
+    // The free draw is free once per cooldown: tapped again with no token, nothing is drawn (no hero, no fragments, no
+    // draw counted), and the token's sources (obtainTemplateVO) are shown.
     [Fact]
     public void ASecondDrawWithinTheCooldownShowsWhereTokensComeFrom()
     {
         Assert.True(ReachCity());
         FreeDraw();
-        Assert.True(Open<MaterialOriginPanel>("City/MaterialOriginPanel", "City/RecruitUIpanel/Junior/Once"));
+        MaterialOriginListItem way = DrawInCooldown().originItemCtrlArray[0];
         Assert.Equal(3, Role.Heroes.Count);
-        MaterialOriginListItem way = Panel<MaterialOriginPanel>("City/MaterialOriginPanel").originItemCtrlArray[0];
         Assert.Equal(StormLocalization.Get("Obtain_Cdk").Split('|')[0], way.section.text);
         Assert.True(Open<CharacterDetailsInfoPanel>("City/CharacterDetailsInfoPanel", "City/MaterialOriginPanel/Origin1/GoTo"));
     }
